The picture size 2000 by 1500 is written out by hand in several places in the map calibration storage tests: in the scaler helper, in the load helper, in the scaler built for the scale save, and inside the saved file name that the truncation test opens. A comment even warns that these must agree. Changing the test picture's size means finding every copy, and missing one breaks a test for a reason that has nothing to do with storage. The size should be stated once and used everywhere, with no check loosened.

Every test here depends on one fact: the scalers that save and the lookups that load use the same picture size. Today that fact is written out four times. `CalibratedScaler` builds `new Scaler(2000, 1500, fileName, hash)`. `Load` passes `2000, 1500` to `MapCalibrationDataUtils.GetCalibrationDataForMap`, under a comment saying it must match the scalers. `CalibrationIsSavedAndFoundAgain` builds its second scaler with `new Scaler(2000, 1500, "map.jpg", "1111")` instead of going through a helper. `FileCutShortIsNotLoaded` opens `"map_4444_2000x1500.mcf"` as a literal.

The risk is easy to miss. If someone changes the size in `CalibratedScaler` and forgets `Load`, the lookups fail because the size no longer matches. If they forget the literal file name, `OpenFile` with `FileMode.Open` throws on a missing file. Neither failure points at the picture size. The comment in `Load` only records the rule; nothing enforces it.

I will add two constants, `PictureWidth` and `PictureHeight`, beside the `map` field. I will also add a static `NewScaler(fileName, hash)` that builds an uncalibrated scaler for that picture. `CalibratedScaler` then starts from `NewScaler`, and the second scaler in the first test uses it too, so the class calls the four-argument constructor in one place only. `Load` passes the constants, so its warning comment is no longer needed. I will replace it with a short comment on the constants saying that saves, loads and the file name all rely on them. The doc comment on `CalibratedScaler` names the size as "2000 by 1500", so it will refer to the test picture instead.

I could fold the size into `Load` through extra parameters, or give `CalibratedScaler` width and height arguments. Both keep the size at each call site and spread it further. Every test uses the same picture, so one pair of constants fits the file best.

The file name in the truncation test is the only place where the size appears as text. I will build it by concatenation: `"map_4444_" + PictureWidth + "x" + PictureHeight + ".mcf"`. With the present values that is "map_4444_" + 2000 + "x" + 1500 + ".mcf", which is "map_4444_2000x1500.mcf", the same string the literal gives now. Formatting a positive int gives plain digits, so culture does not change the result. The comment above it already describes the name as the base name, hash and picture size joined together. I will keep that example but tie the size to the test picture, so the comment stays true if the constants change.

A second example is the lookup in `MovedMapIsFoundByItsHash`. Today `Load("new name.jpg", "2222", ...)` passes 2000 and 1500. Afterwards it passes `PictureWidth` and `PictureHeight`, which are 2000 and 1500, so the call is the same and the assertions behave as before. The marker positions (400, 1200) and (1600, 300) stay as literals. They describe where the markers sit on the picture, not the picture's size, and moving them is not part of this work.

No assertion changes. `AssertSamePoints`, the null checks, the `Single` check, the scale point comparisons and the 250 metre distance all stay exactly as they are. The trial test keeps its check of `StaticUtils.TrialMode` and its two saves. It only picks up the shared size through the helpers it already calls.

A few things must hold afterwards. The four tests should still pass unchanged. The number 2000 should appear nowhere in the file except the constant and the example in the truncation test's comment. The truncation test should still open the file the save writes, which the concatenated name guarantees for the present values. The constants are private to the test class, so nothing outside it relies on them.

@@ -21,6 +21,11 @@
     {
         readonly SyntheticMap map = new SyntheticMap();
 
+        // Size of the picture every scaler in these tests is built for. Saves, loads and the saved
+        // file name all rely on this one size, so it is given only here.
+        const int PictureWidth = 2000;
+        const int PictureHeight = 1500;
+
         public MapCalibrationStorageTests()
         {
             IsolatedStorageCollection.DeleteFiles("*.mcf");
@@ -32,12 +37,20 @@
         }
 
         /// <summary>
-        /// Two markers far apart, one low-left and one high-right on the 2000 by 1500 picture; any
+        /// A scaler for the test picture with no calibration points yet.
+        /// </summary>
+        static Scaler NewScaler(string fileName, string hash)
+        {
+            return new Scaler(PictureWidth, PictureHeight, fileName, hash);
+        }
+
+        /// <summary>
+        /// Two markers far apart, one low-left and one high-right on the test picture; any
         /// refusal fails the test with the scaler's message.
         /// </summary>
         Scaler CalibratedScaler(string fileName, string hash)
         {
-            var scaler = new Scaler(2000, 1500, fileName, hash);
+            var scaler = NewScaler(fileName, hash);
             string error;
             Assert.True(map.AddMarker(scaler, new Point(400, 1200), out error), error);
             Assert.True(map.AddMarker(scaler, new Point(1600, 300), out error), error);
@@ -46,8 +59,7 @@
 
         static bool Load(string fileName, string hash, out List<PixelLocation> locations, out PixelScale scale)
         {
-            // The size given here must match the one the scalers are built with, 2000 by 1500.
-            return MapCalibrationDataUtils.GetCalibrationDataForMap(fileName, hash, 2000, 1500, out locations, out scale);
+            return MapCalibrationDataUtils.GetCalibrationDataForMap(fileName, hash, PictureWidth, PictureHeight, out locations, out scale);
         }
 
         static void AssertSamePoints(Scaler scaler, List<PixelLocation> locations)
@@ -77,7 +89,7 @@
             // A calibration made from markers alone saves no scale, so the loaded scale is null.
             Assert.Null(scale);
 
-            var scaled = new Scaler(2000, 1500, "map.jpg", "1111");
+            var scaled = NewScaler("map.jpg", "1111");
             // Saving the same name and hash again, with one point and a scale, replaces the first
             // save: the reload yields a single location plus both scale points and 250 metres.
             scaled.SetLocations(new List<PixelLocation>(locations.GetRange(0, 1)));
@@ -111,9 +123,10 @@
         {
             CalibratedScaler("map.jpg", "4444").SaveData();
             // The test opens the file by the name the save is expected to use: the base name, hash
-            // and picture size joined as map_4444_2000x1500.mcf.
+            // and test picture size joined, which for 2000 by 1500 is map_4444_2000x1500.mcf.
+            string savedName = "map_4444_" + PictureWidth + "x" + PictureHeight + ".mcf";
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = store.OpenFile("map_4444_2000x1500.mcf", FileMode.Open))
+            using (var stream = store.OpenFile(savedName, FileMode.Open))
             {
                 // Dropping the last five bytes must make the load fail and leave locations null
                 // rather than partly filled.
